The game loop in MyShooter repeats the same blocks in several places. Opponent spawning is written out once in init and again in the Paint respawn path. The player's collision sphere is built and moved to y = -2 in two separate loops. The four movement keys each copy the same poll, raise and move block.

Any tweak to spawning, the player's hit position or movement has to be made in each copy. The spawn copies already differ in a way that is easy to miss.

I want each rule to live in one place. Gameplay, random-number use and key handling should stay exactly as they are today.

The form carries three rules that are each written out more than once.

The first is opponent spawning. init loops five times. Each pass draws x, z and chance from r.Next(-10, 10), multiplies x by 5 and adds a new Opponents at 1000.0 with chance > 0 as the last argument. oglCtrl_Paint does the same thing after a dead opponent's PlayDeath reports true. There it removes the opponent and spawns a replacement with the same three draws in the same order, except that x is not multiplied. The comment in Paint already warns that replacements use a narrower spread than init. That warning exists only because the two copies drifted, and the only difference between them is the multiplier.

The second is the player's collision sphere. Inside the shot loop, Paint builds BoundingSphere.FromSphere(1.5f) and translates it to (camera.P.X, -2.0f, camera.P.Z). The bonus loop builds BoundingSphere.FromSphere(1) and translates it to the same vector. The height of -2 is a gameplay rule. Shots start at -2 in oglCtrl_MouseClick, and the comment says pickups and shots share that height. Today the rule appears twice, each time with its own Vector3 construction.

The third is movement polling in timer1_Tick. Four blocks each call GetKeyState for a key and test the high bit with 0x8000. Each then sets camera.P.Y to 0.1f and calls one of MoveForward, MoveBackward, MoveLeft or MoveRight with 0.9f. The blocks differ only in the key and the method. Changing the step size or the Y bump means changing four places, and missing one would make a single direction behave differently.

For spawning, I add a private SpawnOpponent(int xStep). It performs the three r.Next(-10, 10) calls in their present order and multiplies x by xStep. It adds the opponent with the same camera.P, 1000.0 and chance > 0 arguments. init calls it with 5 inside the existing five-pass loop, and the Paint respawn calls it with 1. I keep the parameter instead of unifying the spread, because the task is to change nothing in play. The narrower respawn spread is current behaviour, and the existing comment in Paint stays true as written. The comment about Next's exclusive bound and the 9-in-20 chance moves into the helper's summary, since that is where the draws now are. init keeps a short note that x runs -50..45 in steps of 5.

Take an example where r yields -3, 4 and 2 in sequence. Today init produces x = -15, z = 4 and chance > 0 true. With the helper called as SpawnOpponent(5), it consumes the same three values and produces the same opponent. In the respawn path, today's code gives x = -3, z = 4 and chance > 0 true, and SpawnOpponent(1) gives exactly that. Because the number and order of r.Next calls are identical, every later draw from the shared Random is unchanged as well. That keeps any seeded run reproducible.

The respawn still happens inside the inner j loop, right after Opp.RemoveAt(j). Only the body that builds the replacement moves into the helper, so the count of opponents stays constant. The later collision checks still index Opp[j] exactly as before.

For the player sphere, I add PlayerSphere(float radius). It calls BoundingSphere.FromSphere(radius), translates the result to (camera.P.X, -2.0f, camera.P.Z) and returns it. The shot loop calls it with 1.5f and the bonus loop with 1.

The radii stay separate on purpose. The shot loop's comment documents 1.5 for the player, and the pickup check uses 1. Merging them would change when a health pack is collected. The bonus call now passes 1 as a float rather than the int literal it passed to FromSphere before. FromSphere already accepts 1.5f in the other call, so it probably takes a float or wider, and the value it receives is the same.

In the shot loop, the player sphere is now translated before the shot and opponent spheres are translated rather than after. Nothing between those lines mutates camera.P, so the order makes no difference to the result. The Radii comment above those lines stays accurate as written.

For movement, I add IsKeyHeld(Keys key), which returns whether (GetKeyState((int)key) & 0x8000) equals 0x8000. I also add MoveWhileHeld(Keys key, Action<float> move). When the key is held, it sets camera.P.Y to 0.1f and invokes move with 0.9f. timer1_Tick then makes four calls in the original order W, S, A, D, passing lambdas that call the matching camera method.

I use lambdas rather than method groups. I do not want to depend on the exact return type of MoveForward and its siblings, and an expression lambda wrapping the call converts to Action<float> either way. Action lives in System, which the file already imports. The comment about the high bit moves into IsKeyHeld. The comment about polling several keys at once stays in the tick, where that behaviour matters. The tick's opening comment about 0.9 units per tick remains true because the step is unchanged.

The arithmetic in the key check is identical. The original stored the result in a short and masked it, which promotes to int with sign extension. The helper masks the short return directly, which promotes the same way. Suppose GetKeyState returns -127 for a held key. That is 0xFFFFFF81 as an int, masking yields 0x8000, and the key counts as held in both versions. A released but toggled key returns 1, which masks to 0 and counts as not held in both versions.

Holding W and D together still raises P.Y and moves forward, then raises P.Y again and moves right within the same tick. This is because the calls run sequentially in the same order as the old blocks. oglCtrl_KeyUp still resets P.Y to 0, and that part is untouched.

I considered folding the six face blocks of DrawSkyBox into a helper as well, since they are the largest repetition in the file. However, the front face deliberately uses -1.01 on one corner and issues no normal. Flattening those faces into a table of coordinates would obscure those quirks for little gain, so I am leaving the sky box alone. The same goes for the six LoadTexture calls, which read clearly as they are. I also leave alone the fact that init allocates new textures on every call. Fixing that would change resource behaviour, which is out of scope for a pure refactor.

Nothing outside the class calls the new members, and every public member keeps its signature. The program constructs MyShooter and runs it, and the test harness constructs it and calls NormalScreen. Both still work, because init's observable effect is still five opponents and the same reset values.

A test that wants to pin this down should seed or replace r and run init. It should then confirm that the opponent positions fall on multiples of 5 within -50..45, and that z stays within -10..9. Both values are reachable only through reflection, since the fields are private. A second check should drive one respawn and confirm that x stays within -10..9. The key and sphere paths are harder to exercise headlessly, so for those I rely on the equivalence argued above.

@@ -127,12 +127,8 @@
             this.Health = 100;
             for (int i = 0; i < 5; i++)
             {
-                // Next's upper bound is exclusive. x is -50..45 in steps of 5, and z is -10..9.
-                int x = r.Next(-10, 10) * 5;
-                int z = r.Next(-10, 10);
-                // chance > 0 holds for 9 of the 20 possible values.
-                int chance = r.Next(-10, 10);
-                Opp.Add(new Opponents(x, z, camera.P, 1000.0, chance > 0));
+                // x is -50..45 in steps of 5.
+                SpawnOpponent(5);
             }
             LoadTexture("sky/Side1.png", out BottomTex);
             LoadTexture("sky/Side5.png", out BackTex);
@@ -140,6 +136,17 @@
             LoadTexture("sky/Side3.png", out FrontTex);
             LoadTexture("sky/Side4.png", out LeftTex);
             LoadTexture("sky/Side6.png", out TopTex);
+        }
+        /// <summary>
+        /// Adds one opponent at a random spot. Next's upper bound is exclusive, so x is -10..9
+        /// multiplied by xStep and z is -10..9. chance > 0 holds for 9 of the 20 possible values.
+        /// </summary>
+        private void SpawnOpponent(int xStep)
+        {
+            int x = r.Next(-10, 10) * xStep;
+            int z = r.Next(-10, 10);
+            int chance = r.Next(-10, 10);
+            Opp.Add(new Opponents(x, z, camera.P, 1000.0, chance > 0));
         }
         public void FullScreen()
         {
@@ -338,20 +345,16 @@
                             // is immediately replaced, keeping the count constant. Replacements
                             // spawn with x in -10..9, not the wider spread used by init.
                             Opp.RemoveAt(j);
-                            int x = r.Next(-10, 10);
-                            int z = r.Next(-10, 10);
-                            int chance = r.Next(-10, 10);
-                            Opp.Add(new Opponents(x, z, camera.P, 1000.0, chance > 0));
+                            SpawnOpponent(1);
                         }
                     }
                     // Radii: shot 1, opponent 2, player 1.5. The player sphere sits at y = -2 like
                     // shots and pickups.
                     BoundingSphere ammo = BoundingSphere.FromSphere(1);
                     BoundingSphere Opponent = BoundingSphere.FromSphere(2);
-                    BoundingSphere Player = BoundingSphere.FromSphere(1.5f);
+                    BoundingSphere Player = PlayerSphere(1.5f);
                     ammo.Translate(ammos[i].getCurrPos());
                     Opponent.Translate(Opp[j].getCurrPos());
-                    Player.Translate(new Vector3(camera.P.X, -2.0f, camera.P.Z));
                     // Only friendly shots damage opponents and only hostile ones damage the
                     // player, so a shot never hits its own side.
                     if (ammo.CollidesWith(Opponent) && ammos[i].friendly)
@@ -383,9 +386,8 @@
             for (int i = 0; i < this.Bonus.Count; i++)
             {
                 BoundingSphere BonusC = BoundingSphere.FromSphere(1);
-                BoundingSphere Player = BoundingSphere.FromSphere(1);
+                BoundingSphere Player = PlayerSphere(1);
                 BonusC.Translate(this.Bonus[i].getCurrPos());
-                Player.Translate(new Vector3(camera.P.X, -2.0f, camera.P.Z));
                 if (BonusC.CollidesWith(Player))
                 {
                     this.Bonus.RemoveAt(i);
@@ -397,6 +399,15 @@
             }
             // The control swaps buffers itself (AutoSwapBuffers), so no swap is issued here.
             Gl.glFlush();
+        }
+        /// <summary>
+        /// Collision sphere of the given radius around the player, at the shared height y = -2.
+        /// </summary>
+        private BoundingSphere PlayerSphere(float radius)
+        {
+            BoundingSphere player = BoundingSphere.FromSphere(radius);
+            player.Translate(new Vector3(camera.P.X, -2.0f, camera.P.Z));
+            return player;
         }
         Thread oThread = null;
         String m_strCurrentSoundFile = "sniper_shoot.wav";
@@ -456,38 +467,36 @@
             }
         }
 
+        private bool IsKeyHeld(Keys key)
+        {
+            // The high bit of GetKeyState is set while the key is held.
+            return (GetKeyState((int)key) & 0x8000) == 0x8000;
+        }
+
+        /// <summary>
+        /// While the key is held, sets P.Y to 0.1 and moves the camera 0.9 units with the given
+        /// step.
+        /// </summary>
+        private void MoveWhileHeld(Keys key, Action<float> move)
+        {
+            if (IsKeyHeld(key))
+            {
+                camera.P.Y = 0.1f;
+                move(0.9f);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer ticks every 20 ms. At 0.9 units per tick, a held key moves about 45 units
             // per second.
             if (Health > 0)
             {
-                // The high bit of GetKeyState is set while the key is held. Polling lets several
-                // movement keys act at once, independent of key repeat.
-                short keyState = GetKeyState((int)Keys.W);
-                if ((keyState & 0x8000) == 0x8000)
-                {
-                    camera.P.Y = 0.1f;
-                    camera.MoveForward(0.9f);
-                }
-                keyState = GetKeyState((int)Keys.S);
-                if ((keyState & 0x8000) == 0x8000)
-                {
-                    camera.P.Y = 0.1f;
-                    camera.MoveBackward(0.9f);
-                }
-                keyState = GetKeyState((int)Keys.A);
-                if ((keyState & 0x8000) == 0x8000)
-                {
-                    camera.P.Y = 0.1f;
-                    camera.MoveLeft(0.9f);
-                }
-                keyState = GetKeyState((int)Keys.D);
-                if ((keyState & 0x8000) == 0x8000)
-                {
-                    camera.P.Y = 0.1f;
-                    camera.MoveRight(0.9f);
-                }
+                // Polling lets several movement keys act at once, independent of key repeat.
+                MoveWhileHeld(Keys.W, d => camera.MoveForward(d));
+                MoveWhileHeld(Keys.S, d => camera.MoveBackward(d));
+                MoveWhileHeld(Keys.A, d => camera.MoveLeft(d));
+                MoveWhileHeld(Keys.D, d => camera.MoveRight(d));
                 for (int i = 0; i < ammos.Count; i++)
                 {
                     // Shots farther than 70 units are discarded.
